The History and About text boxes in the main menu close only when clicked or when the form background is double-clicked. Pressing Escape does nothing. Escape should close whichever text box is open, so the menu behaves like an ordinary dialog for keyboard users.

Both RichTextBoxes start hidden. fncHistory and fncAbout show them, and there are two ways to hide them again. A MouseClick on the box itself hides that box. MenuPrincipal_MouseDoubleClick hides both boxes when the form background is double-clicked. Nothing listens for the keyboard. Once a box holds focus, Escape is just passed to that box, so a keyboard user has no way back to the menu.

I want one KeyDown handler on the form that does the same thing as the double-click handler. That means hiding rctbxAbout and rctbxHistoriaDoJogo together, without checking which one is open. The visible box will usually have focus, so the form only sees the key first if KeyPreview is set to true. I set that next to the other event subscriptions in the constructor. I considered a KeyDown handler on each RichTextBox, which would mirror the per-box MouseClick handlers. I rejected it because it means two handlers, and it still misses Escape when focus is on the form itself.

The handler acts only when the key is Escape and at least one box is Visible. In that case it marks the key handled and sets SuppressKeyPress, so the box never receives the keystroke. When no box is open, or for any other key, it does nothing. Typing inside a box and every mouse path keep working exactly as before. Hiding the focused box moves focus to the form, which is harmless because the image buttons are hit-tested in MouseClick and are not focusable controls.

Two examples. With History shown and focused, pressing Escape today leaves the box on screen. With the change, both boxes are hidden and the background and buttons show again. With no box open, Escape does nothing today and still does nothing afterwards, because the Visible check fails. A test should open History through fncHistory, send Escape to the form, and assert that rctbxHistoriaDoJogo.Visible is false. It should also check that a non-Escape key leaves the box visible.

@@ -139,6 +139,9 @@
             this.Paint += MenuPrincipal_Paint;
             this.MouseClick += MenuPrincipal_MouseClick;
             this.MouseDoubleClick += MenuPrincipal_MouseDoubleClick;
+            // KeyPreview lets the form see Escape even while a text box holds the focus.
+            this.KeyPreview = true;
+            this.KeyDown += MenuPrincipal_KeyDown;
             // Loaded before ShowDialog because Paint draws it as soon as the form appears.
             imagemFundo = new FastBitmapGDI(fileNameImageBackGround, 0, 0, 500, 500);
             // Must stay last, since it blocks until the form closes and anything after it would
@@ -165,6 +168,21 @@
         {
             rctbxAbout.Hide();
             rctbxHistoriaDoJogo.Hide();
+        }
+
+        /// <summary>
+        /// Pressing Escape closes whichever text box is open, same as a double-click on the
+        /// background. Other keys, and Escape with no box open, are left alone.
+        /// </summary>
+        private void MenuPrincipal_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && (rctbxAbout.Visible || rctbxHistoriaDoJogo.Visible))
+            {
+                rctbxAbout.Hide();
+                rctbxHistoriaDoJogo.Hide();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void MenuPrincipal_MouseClick(object sender, MouseEventArgs e)
